The ice ridge gimmick asset accepts numbers that contradict each other. The Inspector lets someone save a longest delay below the shortest one, a negative delay, a reinforcement maximum below the minimum, a blizzard shorter than its own fade-out, or a serac stun that ends before the push-back it is meant to include. Nothing signals the mistake, and the asset then shows numbers the game cannot honour. The asset should keep these linked values consistent by itself while it is edited in Unity, without touching assets that already make sense, and the field hints should explain what happens.

The tuning asset guards its numbers one field at a time. A Min or Range attribute sees only the value it sits on, so it can say that a duration is at least one second, but it has no opinion on how that duration relates to anything else. Several numbers here only mean something as a pair, and for those the present comments simply admit the gap: the blizzard delay leaves it to the asset's own values whether x stays at or below y, and the reinforcement minimum asks the editor to keep the order by hand.

The two delay ranges are the plainest case. Each is a Vector2 with no bounding attribute at all, where x is the shortest and y the longest wait. Nothing stops someone typing 12 and 5, or -3 and 20. Every other wait around them carries at least a floor of zero, so a negative delay is an oversight, not a feature.

The blizzard code already protects itself against a reversed range, because it draws its delay between x and the larger of x and y. With 12 and 5 saved, that draw runs from 12 to 12 and the blizzard always waits 12 seconds, while the Inspector goes on claiming 5 as the longest. If I raise y to x, the stored pair becomes 12 and 12, the draw gives the same 12, and the asset finally says what happens. That settles which side should move: the lower number is kept and the upper one follows.

For -3 and 20 the result does differ. Today the draw can land below zero, which probably amounts to no wait at all; afterwards the pair is 0 and 20 and every draw is a real delay. The default of 8 and 20 passes through untouched.

The blizzard length has the same kind of hidden partner. The blizzard waits for the duration minus the fade, floored at zero, and then spends the fade time dying down, so the fade is counted inside the duration. With a duration of 2 and a fade of 3 the wait is zero and the fade still takes 3 seconds, so the number 2 is never honoured. Raising the duration to 3 gives the same zero wait and the same 3 second fade, only with an honest figure in the asset.

The reinforcement counts are less forgiving. The hint for the ratio says the count is the wave's enemies times the ratio, kept between the fewest and the most. With a minimum of 8 and a maximum of 6 no number satisfies that sentence, and the outcome depends on which bound the lift code happens to test first, which I still have to check. Raising the maximum to 8 makes the only valid answer 8, whatever the order of the tests.

The serac stun is tied to the push-back by its own hint, which says the stun includes it. The defaults agree, 2.5 seconds of stun against 0.9 of pushing, but the stun field accepts anything down to zero. A stun of 0.5 with a push of 0.9 would probably leave an enemy free to act while it is still sliding. I raise the stun to the push time, so 0.5 becomes 0.9. There is one exception: when the push distance is zero nothing slides, there is nothing for the stun to cover, and a deliberately short or zero stun should stay as it was typed.

OnValidate is the natural home for all of this. Unity calls it in the editor when the asset loads and after a value changes in the Inspector, which are exactly the moments when a bad combination can come in. It sees every field at once, which the attributes cannot, and it needs no custom editor. The serialized names and types stay as they are, so saved assets keep loading.

I consider correcting the values in the properties instead, so that readers always receive an ordered pair. That would protect callers but leave the Inspector showing the wrong numbers, and showing the truth to the person tuning the game is the whole point. It would also spread the rules over several getters. Swapping reversed values is another option, but for 12 and 5 it would turn a fixed 12 second wait into a random one between 5 and 12, which is a different game from the one that plays today.

Always raising the dependent value has one cost. If someone types 200 into the shortest delay by accident, the longest delay follows to 200 and does not come back when the first number is corrected. Undo or retyping fixes it, and the new value is in plain sight beside the field just changed. The other direction is gentle: typing 15 into the longest delay passes through 1, which is lifted for an instant, and the next keystroke is then probably read as 15 because the lower bound never moved.

Because values now move by themselves, the hints have to say so, otherwise a number that jumps looks like a fault. I extend the tooltips on the fields that can be raised, in the same Japanese as the rest, and on the delay ranges I also mention the zero floor. The comments that describe the missing ordering would become false, so they now describe the rule, and the file header mentions that linked values are handled together.

The rules do not interfere with one another. The stun depends on the push values, the duration on the fade, the maximum on the minimum, and each delay only on itself, so no result feeds another rule and the order of the calls is irrelevant. Running the whole thing twice gives the same values as running it once, which matters because Unity may call it often. Equal values are left alone as well, so a fixed delay written as two identical numbers stays legal.

This works only in the editor. I see it as a help for authoring and not as a replacement for checks at play time, so the blizzard's own guard on its delay should stay. An old asset with contradictory numbers is corrected in memory when the editor loads it, and the corrected figures are probably written to disk only when the asset is next saved.

An edit-mode test should create an instance, set the private fields through a serialized object, and read the properties back. It should pin 12 and 5 becoming 12 and 12, -3 and 20 becoming 0 and 20, a minimum of 8 lifting a maximum of 6, a duration of 2 lifted to a fade of 3, and a stun of 0.5 lifted to a push of 0.9. It should also pin that the same short stun survives when the push distance is zero, and that a fresh asset comes out with all its defaults unchanged.

@@ -3,7 +3,10 @@
  * the Create menu: bridge blasting, serac collapse, blizzard, radar, lift reinforcements and sound
  * volumes. Each value is a private serialized field whose Min or Range attribute bounds what the
  * Inspector accepts, and each is read through a get-only property, so callers can read but not
- * change the asset. The serac fields that carry FormerlySerializedAs still load values saved under
+ * change the asset. Values that only make sense together (shortest and longest delay, fewest and
+ * most reinforcements, blizzard length and fade, serac stun and push) are kept consistent by
+ * OnValidate when the asset is loaded or changed in the Unity editor.
+ * The serac fields that carry FormerlySerializedAs still load values saved under
  * the older avalanche names. Renaming any other field without the same attribute would reset its
  * saved value to the default here.
  */
@@ -170,9 +173,12 @@
     [Tooltip("押し戻すのにかける秒(氷に流されて、すべり落ちて見えるように)")]
     [SerializeField, Min(0.05f)] private float seracPushSeconds = 0.9f;
 
-    /// <summary>ふつうの敵が動けない秒</summary>
+    /// <summary>
+    /// ふつうの敵が動けない秒。押し戻しの秒を含むので、押し戻す長さが 0 でない限り、
+    /// OnValidate が seracPushSeconds より短くならないように上げる。
+    /// </summary>
     [FormerlySerializedAs("avalancheStunSeconds")]
-    [Tooltip("ふつうの敵が、氷に埋もれて動けない秒(押し戻しを含む)")]
+    [Tooltip("ふつうの敵が、氷に埋もれて動けない秒(押し戻しを含む。押し戻しの秒より短い時は、その秒まで上がる)")]
     [SerializeField, Min(0f)] private float seracStunSeconds = 2.5f;
 
     /// <summary>ボスを押し戻さない代わりに遅くする倍率</summary>
@@ -216,9 +222,10 @@
     [SerializeField, Range(0f, 1f)] private float blizzardChance = 0.35f;
     /// <summary>
     /// x is the shortest and y the longest delay. No attribute bounds or orders the two parts of a
-    /// Vector2, so the asset's own values decide whether x stays at or below y.
-    /// </summary>
-    [Tooltip("戦闘が始まってから、吹雪の予告を出すまでの秒(最少〜最多の間でランダム)")]
+    /// Vector2, so OnValidate does both: x is kept at 0 or more, and y is raised to x when it is
+    /// lower.
+    /// </summary>
+    [Tooltip("戦闘が始まってから、吹雪の予告を出すまでの秒(最少〜最多の間でランダム)。最少は 0 以上。最多が最少より小さい時は、最少まで上がる")]
     [SerializeField] private Vector2 blizzardDelayRange = new Vector2(8f, 20f);
     /// <summary>
     /// Zero is allowed, which leaves no gap between warning and full strength.
@@ -226,9 +233,10 @@
     [Tooltip("予告から、吹雪が強くなるまでの秒")]
     [SerializeField, Min(0f)] private float blizzardWarningSeconds = 6f;
     /// <summary>
-    /// Min(1) keeps a blizzard at least one second long.
-    /// </summary>
-    [Tooltip("吹雪が続く秒")]
+    /// Min(1) keeps a blizzard at least one second long. The closing fade is counted inside this
+    /// time, so OnValidate raises it to blizzardFadeSeconds when it is shorter than the fade.
+    /// </summary>
+    [Tooltip("吹雪が続く秒(弱くなる秒を含む。それより短い時は、その秒まで上がる)")]
     [SerializeField, Min(1f)] private float blizzardDurationSeconds = 35f;
     /// <summary>
     /// As a multiplier with Range 0.3 to 1, it can only shrink range and never below 30%; at the
@@ -297,10 +305,10 @@
     [Tooltip("戦闘が始まるたびに「このウェーブは増援あり」になる確率(0〜1)")]
     [SerializeField, Range(0f, 1f)] private float liftChance = 0.3f;
     /// <summary>
-    /// As with the blizzard delay, x is the shortest and y the longest wait, and no attribute keeps
-    /// x at or below y.
-    /// </summary>
-    [Tooltip("戦闘が始まってから、警告を出すまでの秒(この間のランダム)")]
+    /// As with the blizzard delay, x is the shortest and y the longest wait, and OnValidate keeps x
+    /// at 0 or more and y at x or more.
+    /// </summary>
+    [Tooltip("戦闘が始まってから、警告を出すまでの秒(この間のランダム)。最少は 0 以上。最多が最少より小さい時は、最少まで上がる")]
     [SerializeField] private Vector2 liftDelayRange = new Vector2(10f, 25f);
     /// <summary>
     /// Min(1) keeps at least one second between the warning and the cage's arrival.
@@ -320,14 +328,14 @@
     [SerializeField, Range(0f, 1f)] private float liftReinforcementRatio = 0.1f;
     /// <summary>
     /// liftMinCount and liftMaxCount each only have Min(1), so no attribute keeps the minimum at or
-    /// below the maximum; keep that order when editing.
-    /// </summary>
-    [Tooltip("増援の最少の数")]
+    /// below the maximum. OnValidate does: the minimum stands and the maximum follows it up.
+    /// </summary>
+    [Tooltip("増援の最少の数(最多より大きくすると、最多も一緒に上がる)")]
     [SerializeField, Min(1)] private int liftMinCount = 2;
     /// <summary>
     /// Upper bound on the reinforcement count; see liftMinCount for the pairing rule.
     /// </summary>
-    [Tooltip("増援の最多の数")]
+    [Tooltip("増援の最多の数(最少より小さい時は、最少まで上がる)")]
     [SerializeField, Min(1)] private int liftMaxCount = 6;
     /// <summary>
     /// With the 0.05 second floor, six enemies at the default 0.4 seconds take 2 seconds from the
@@ -479,4 +487,58 @@
 
     /// <summary>出し終わってから、かごが駅へ戻り始めるまでの秒</summary>
     public float LiftReturnDelay => liftReturnDelay;
+
+    // ── 組になる数値を整える ──
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded and after a change in the Inspector.
+    /// Min and Range look at one field at a time; the rules here tie two numbers together. Each rule
+    /// only raises the dependent value, so values that already agree are never touched.
+    /// </summary>
+    private void OnValidate()
+    {
+        blizzardDelayRange = OrderedDelay(blizzardDelayRange);
+        liftDelayRange = OrderedDelay(liftDelayRange);
+        KeepStunCoveringPush();
+        KeepBlizzardCoveringFade();
+        KeepLiftCountsInOrder();
+    }
+
+    /// <summary>
+    /// Returns the delay with x (shortest) at 0 or more and y (longest) at x or more. A reversed
+    /// pair is not swapped: 12 and 5 become 12 and 12, a fixed wait of 12 seconds.
+    /// </summary>
+    private static Vector2 OrderedDelay(Vector2 range)
+    {
+        float shortest = Mathf.Max(0f, range.x);
+        float longest = Mathf.Max(shortest, range.y);
+        return new Vector2(shortest, longest);
+    }
+
+    /// <summary>
+    /// The stun includes the push-back, so it may not end first. With a push distance of 0 nothing
+    /// slides, and any stun length is left as it is.
+    /// </summary>
+    private void KeepStunCoveringPush()
+    {
+        if (seracPushDistance > 0f)
+        {
+            seracStunSeconds = Mathf.Max(seracStunSeconds, seracPushSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The fade-out is part of the blizzard's length, so the blizzard lasts at least that long.
+    /// </summary>
+    private void KeepBlizzardCoveringFade()
+    {
+        blizzardDurationSeconds = Mathf.Max(blizzardDurationSeconds, blizzardFadeSeconds);
+    }
+
+    /// <summary>
+    /// Keeps the most reinforcements at or above the fewest, so the count always has a valid span.
+    /// </summary>
+    private void KeepLiftCountsInOrder()
+    {
+        liftMaxCount = Mathf.Max(liftMaxCount, liftMinCount);
+    }
 }
